The related-product picker can only narrow its grid by category. With a large category, the only way to find a product is to scroll through the whole list, and with no category chosen every related product is listed. Users want a name box under the category combo that narrows the list to rows whose name contains the typed text, updating as they type. It should not care about case, and it must accept any characters, including quotes and percent signs, without failing. The category refresh and the returned Id and name must work as before.

Today the form narrows its grid in one way only. The refresh handler reads `categoryCombo.SelectedValue` and passes it, or 0 when nothing is chosen, to `relatedProductTableAdapter.Fill`. That adapter replaces the contents of `selectProductBrowserDataSet.RelatedProduct` because `ClearBeforeFill` is true. The grid is bound through `relatedProductBindingSource`, so whatever the adapter loads is what the user sees. Nothing lets the user narrow that set any further. To pick one product by name, they have to scroll through every row of the category.

The natural place for a second criterion is the `FilterPanel`, which already holds the category label and combo. The combo sits at x 67 with a width of 155 on a panel 299 wide and 34 high. That leaves too little room beside it for a second labelled input, so I put the name box on a new row under the combo: label at (4, 36), text box at (67, 33) with the same width of 155. The panel grows from 34 to 61 pixels high.

I could filter on the server by giving the adapter a name parameter, but that means changing the dataset's query, which lives outside this form. Every keystroke would also cost a database round trip. The rows for the chosen category are already in memory, so filtering the bound view is cheaper and needs nothing new from the data layer. `relatedProductBindingSource` already sits between the table and the grid, and its `Filter` property is exactly the knob for this. There is a useful side effect: a filter set on the binding source stays in force when the adapter later clears and reloads the table. If the user types a name and then picks another category and refreshes, the new rows arrive already narrowed. I don't need to touch the refresh handler.

The filter expression is `Name LIKE '%text%'`. The column is `Name` because `nameColumn.DataPropertyName` is "Name", so the `RelatedProduct` table has that column. An empty or all-blank box calls `RemoveFilter()`, so clearing the box brings every loaded row back. I trim the text first, so stray spaces typed before or after a word do not hide rows. Comparison follows the table's case sensitivity, which by default is off for a `DataSet`, so "kábel" should also match "Kábel". That is probably how the designer-generated dataset is set, but it still has to be checked.

The part that needs care is the text itself, because it ends up inside an expression string. Without escaping, a name such as O'Neil would close the string literal early, and setting `Filter` would throw an evaluation error in the middle of typing. The `LIKE` operator of the expression language also treats `*` and `%` as wildcards and rejects a wildcard in the middle of the pattern. A user typing "50%" would therefore get an exception, not a match. Square brackets are used for escaping in that same syntax, so a lone bracket is a problem too.

The fix is a small private static helper. It doubles single quotes and wraps each of `*`, `%`, `[` and `]` in brackets, which the expression syntax documents as the way to make them literal. It builds the result with a `System.Text.StringBuilder`, written with its full name in the same way the file already writes `System.EventArgs` and `System.Windows.Forms.Label`, so no new import is needed.

Some examples. Typing "kábel" sets the filter to `Name LIKE '%kábel%'`. Typing "50%" gives `Name LIKE '%50[%]%'`, which matches a literal "50%" anywhere in the name. Typing "O'Neil" gives `Name LIKE '%O''Neil%'`. Today all three inputs do nothing, because there is no box, and the grid shows every row that the category refresh loaded. Typing only spaces removes the filter, just as an empty box does.

Wiring follows the designer's pattern. Two new fields hold the text box and its label, and `InitializeComponent` creates them next to `categoryLabel`. Both are added to `FilterPanel.Controls` with matching `SetChildIndex` calls. They get their own property sections after the category label's section, and the box's `TextChanged` is hooked up there. I give the box tab index 49 so it comes right after the combo at 47. The label takes 50.

The layout has to absorb the extra 27 pixels. The panels have explicit positions in this file: `FilterPanel` at y 343, `FunctionPanel` at y 377 with height 39, and `MainPanel` 416 high. Instead of shrinking the grid, I grow the form. `FunctionPanel` moves to y 404, which is 343 + 61. `MainPanel` becomes 443, which is 404 + 39. `ClientSize` goes from 471 to 498 to keep the 55 pixels the form had below the main panel. `DataPanel`, the grid, the toolstrip and the separator keep their sizes and positions. The minimum size of 263 by 167 stays as it is.

Callers keep working unchanged. The product dialog creates the form, reads `Id` and checks it with `Id > 0`, and uses `RelatedName` for the row's name. Both properties read from `Browser.CurrentRow`. When the filter hides every row, `CurrentRow` is null, so `Id` gives 0 and `RelatedName` gives an empty string. The dialog already treats 0 as "nothing chosen". When rows remain, the current row is one of the visible ones, and the values come from the same `idColumn` and `nameColumn` cells as before. No public member is renamed or added.

The select command still goes through the OK button as before. `SafeLoad` does not need to clear the box, because a freshly constructed form starts with an empty text box. The refresh handler's comment about `ClearBeforeFill` stays true. I extend the summary comment at the top of the file so it mentions the name box and that its narrowing survives a refresh, since that comment lists the form's behaviours.

An edge case worth noting: `Filter` is applied whenever the text changes, even before any refresh has loaded rows. Setting a filter on an empty table is harmless, and the first refresh then shows only the matching rows. Another: `EditMode` is set to `EditOnEnter` in the load handler. That is unaffected, since the filter changes which rows are visible, not how cells are edited.

A test should pin down the behaviour users rely on. After a refresh that loads rows named "Kábel 5m", "Tápegység" and "Adapter 50%", typing "kábel" leaves one row. Typing "50%" leaves only the adapter row and raises nothing. Typing "O'Neil" raises nothing and leaves no rows, so `Id` reads 0. Clearing the box brings all three rows back. Changing the category and refreshing while text is in the box keeps the narrowing. The existing test host answers the "SelectRelatedProduct" prompt by name, so the form name must stay as it is. That is another reason the form's `Name` property is left alone.

@@ -4,6 +4,8 @@
  * SetConnection. SafeLoad fills the category list and leaves the combo empty. The grid's refresh
  * command reloads the related products for the selected category id, or for 0 when none is chosen.
  * The grid's select command acts like the OK button when that button is visible.
+ * The name box under the category combo narrows the loaded rows to names containing its text
+ * (trimmed, without regard to wildcard characters); the narrowing also applies after a refresh.
  */
 #pragma warning disable 1591
 
@@ -105,6 +107,48 @@
 
             relatedProductTableAdapter.Fill(selectProductBrowserDataSet.RelatedProduct, categoryId);
         }
+        /// <summary>
+        /// Szűrés megnevezésre
+        /// </summary>
+        private void nameFilterTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // An empty or blank box shows every loaded row; otherwise only rows whose Name contains
+            // the typed text stay visible. The filter lives on the binding source, so it also
+            // applies to the rows that a later refresh loads.
+            string text = nameFilterTextBox.Text.Trim();
+            if (text.Length == 0)
+                relatedProductBindingSource.RemoveFilter();
+            else
+                relatedProductBindingSource.Filter = "Name LIKE '%" + EscapeLikeValue(text) + "%'";
+        }
+        /// <summary>
+        /// Szűrő szöveg előkészítése
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            // In a LIKE pattern * and % are wildcards and [ ] are used for escaping; wrapping them
+            // in brackets makes them literal. A quote is doubled to stay inside the string literal.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -139,6 +183,8 @@
             this.categoryCombo = new Cobra.Custom.CComboBox();
             this.leasingCategoryBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.categoryLabel = new System.Windows.Forms.Label();
+            this.nameFilterTextBox = new System.Windows.Forms.TextBox();
+            this.nameFilterLabel = new System.Windows.Forms.Label();
             this.leasingProductTableAdapter = new Leasing.Forms.SelectProductBrowserDataSetTableAdapters.LeasingProductTableAdapter();
             this.leasingCategoryTableAdapter = new Leasing.Forms.SelectProductBrowserDataSetTableAdapters.LeasingCategoryTableAdapter();
             this.relatedProductBindingSource = new System.Windows.Forms.BindingSource(this.components);
@@ -160,7 +206,7 @@
             // 
             // FunctionPanel
             // 
-            this.FunctionPanel.Location = new System.Drawing.Point(0, 377);
+            this.FunctionPanel.Location = new System.Drawing.Point(0, 404);
             this.FunctionPanel.Size = new System.Drawing.Size(299, 39);
             // 
             // DataPanel
@@ -177,12 +223,16 @@
             // 
             // FilterPanel
             // 
+            this.FilterPanel.Controls.Add(this.nameFilterTextBox);
+            this.FilterPanel.Controls.Add(this.nameFilterLabel);
             this.FilterPanel.Controls.Add(this.categoryCombo);
             this.FilterPanel.Controls.Add(this.categoryLabel);
             this.FilterPanel.Location = new System.Drawing.Point(0, 343);
-            this.FilterPanel.Size = new System.Drawing.Size(299, 34);
+            this.FilterPanel.Size = new System.Drawing.Size(299, 61);
             this.FilterPanel.Controls.SetChildIndex(this.categoryLabel, 0);
             this.FilterPanel.Controls.SetChildIndex(this.categoryCombo, 0);
+            this.FilterPanel.Controls.SetChildIndex(this.nameFilterLabel, 0);
+            this.FilterPanel.Controls.SetChildIndex(this.nameFilterTextBox, 0);
             // 
             // SelectPanel
             // 
@@ -190,7 +240,7 @@
             // 
             // MainPanel
             // 
-            this.MainPanel.Size = new System.Drawing.Size(299, 416);
+            this.MainPanel.Size = new System.Drawing.Size(299, 443);
             // 
             // Browser
             // 
@@ -283,6 +333,23 @@
             this.categoryLabel.TabIndex = 48;
             this.categoryLabel.Text = "Kategória:";
             // 
+            // nameFilterTextBox
+            // 
+            this.nameFilterTextBox.Location = new System.Drawing.Point(67, 33);
+            this.nameFilterTextBox.Name = "nameFilterTextBox";
+            this.nameFilterTextBox.Size = new System.Drawing.Size(155, 20);
+            this.nameFilterTextBox.TabIndex = 49;
+            this.nameFilterTextBox.TextChanged += new System.EventHandler(this.nameFilterTextBox_TextChanged);
+            // 
+            // nameFilterLabel
+            // 
+            this.nameFilterLabel.AutoSize = true;
+            this.nameFilterLabel.Location = new System.Drawing.Point(4, 36);
+            this.nameFilterLabel.Name = "nameFilterLabel";
+            this.nameFilterLabel.Size = new System.Drawing.Size(30, 13);
+            this.nameFilterLabel.TabIndex = 50;
+            this.nameFilterLabel.Text = "Név:";
+            // 
             // leasingProductTableAdapter
             // 
             this.leasingProductTableAdapter.ClearBeforeFill = true;
@@ -321,7 +388,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(299, 471);
+            this.ClientSize = new System.Drawing.Size(299, 498);
             this.MinimumSize = new System.Drawing.Size(263, 167);
             this.Name = "SelectRelatedProduct";
             this.Text = "Termék választás";
@@ -359,6 +426,8 @@
         private IdentityColumn idColumn;
         private System.Windows.Forms.BindingSource relatedProductBindingSource;
         private SelectProductBrowserDataSetTableAdapters.RelatedProductTableAdapter relatedProductTableAdapter;
+        private System.Windows.Forms.TextBox nameFilterTextBox;
+        private System.Windows.Forms.Label nameFilterLabel;
     }
 }
 #pragma warning restore 1591
